Each alternate editor (change request, file, requirement, task, topic) has two project properties, one for the editor path and one for whether it is used. Which two belong together is told only by scattered constants and their comments, so every caller has to match them by hand. Nor can a caller ask whether an editor that is switched on really names an exe, bat or cmd program. Callers should be able to get the flag property for a path property, with null for any other name, and to ask whether an alternate editor can be used. Existing constants keep their names and values.

The constants describe five alternate editors, and each editor needs two project properties: one that stores the path of the program and one that says whether to use it. The code has all ten names, but it does not hold the relationship between them anywhere. AltCREditorPath goes with DisplayAltCREditor, and I only know that because I read the names and a comment.

The layout makes this harder than it has to be. ALTCREDITORPATH_PROP is followed directly by the Task flag, then come three paths in a row, then the File and Requirement flags, then the Task path, and finally the Topic and change request flags. The last two share one summary, which the documentation tooling attaches to DISPLAYALTTOPICEDITOR_PROP only, so DISPLAYALTCREDITOR_PROP has no description at all.

The danger is a quiet one. All ten constants are plain strings, so code that reads ALTTASKEDITORPATH_PROP together with DISPLAYALTTOPICEDITOR_PROP compiles without complaint and then obeys the wrong switch. Nothing in the present lines can catch that, and a screen covering all five editors probably has to spell out five pairs by hand.

The second gap is about what counts as an editor. FILE_DESC_EXE_BAT_CMD tells the user that exe, bat and cmd files are acceptable, and there is a constant for each extension, but nothing here applies them to a path. A flag that is on says only that somebody ticked a box. The stored path can still be blank or point at a document.

I want the pairing to exist as code, so I add getDisplayAltEditorProp, which takes a path property name and returns the flag property that belongs with it. It is a switch over the existing constants. Given AltTaskEditorPath it returns DisplayAltTaskEditor, and given AltCREditorPath it returns DisplayAltCREditor. Today there is no call that answers either question; a caller can only pick the second constant itself.

The names follow a regular pattern, so I could build the flag name by putting Display in front and cutting Path off the end. I decide against that. These strings are probably keys for saved project data, and deriving one from another hides which keys exist from anyone searching for them. It would also turn an unrelated name into a plausible but meaningless key. An explicit table is a little longer and cannot invent anything.

An enumeration of editor kinds is the other obvious shape. It would give stronger typing, but it needs one lookup for the path and another for the flag, and callers that hold property names today would have to translate them first. Keying on the path property works with what callers already have, and the string constants remain the single vocabulary.

For a name that is not one of the five path properties, the lookup returns null. That includes a flag name passed in by mistake, such as DisplayAltFileEditor, and also a null argument, because a switch on a null string goes to its default branch. I prefer this to an exception because it lets code walking over a mixed set of properties ask whether a given one is an editor path. The documentation comment states it, so a caller knows to expect it.

The second method, canUseAltEditor, takes the flag and the path as values and answers whether the alternate editor can be used. I pass a bool rather than the stored text of the flag on purpose: how the flag is written in the project data is not something these constants say, and guessing at its format here would be a mistake. The caller has to read it already and keeps doing so.

With the flag on and the path C:\tools\edit.EXE, canUseAltEditor returns true, because the comparison ignores case and the text ends in .exe. With the flag on and C:\notes\readme.txt it returns false, although the present constants give a caller no way to notice the difference. With the flag off the answer is false whatever the path is, and a null or blank path is false too. I compare ordinally so that the result does not depend on the user's culture, which matters for the letter i in some languages even if none of these extensions happens to contain it.

The check looks only at the end of the text. It does not touch the disk, so a path to a program that has since been removed still passes, and the launch itself has to deal with that. A path followed by arguments, such as edit.exe /n, is refused, as is one wrapped in quotation marks. I think that is right for a property described as an editor path, but whoever moves an existing launch over to this method has to check whether saved values carry arguments. I avoid System.IO.Path.GetExtension because on the older framework it throws for characters such as a quotation mark, and a yes or no question should not fail on odd input.

To keep the offered description and the check in step, I compose FILE_DESC_EXE_BAT_CMD from the three extension constants. It stays a compile-time constant and its value is still (*.exe, *.bat, *.cmd), so a dialog showing it sees the same text. I also place each flag beside its path and give every flag its own summary, including the change request one that lacks it. Moving a constant within the class changes neither its name nor its value, and the new project wizard, which calls createNewProject on this class, is not affected by any of this.

A test should pin all five pairs by their literal strings rather than through the constants, so that a mistyped key shows up as a failure. It should also cover null, an unknown name and a flag name for the lookup. For the usability check it should try each of the three extensions in mixed case, a document path, a blank and a null path, and a valid program with the flag off. One more assertion on the literal text of FILE_DESC_EXE_BAT_CMD guards the composed value.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Performs data access operations to add, edit or remove projects, project views or folders.
+    /// Also holds the names of the project properties for the alternate editors, and the rules
+    /// for when an alternate editor can be used.
     /// </summary>
     public class ProjectModel
     {
@@ -55,7 +57,8 @@
         /// <summary>
         /// File extension description of type exe, bat and cmd.
         /// </summary>
-        public const string FILE_DESC_EXE_BAT_CMD = "(*.exe, *.bat, *.cmd)";
+        public const string FILE_DESC_EXE_BAT_CMD =
+            "(*." + FILE_EXT_EXE + ", *." + FILE_EXT_BAT + ", *." + FILE_EXT_CMD + ")";
 
         /// <summary>
         /// File extension of type cmd.
@@ -74,19 +77,39 @@
         public const string ALTCREDITORPATH_PROP = "AltCREditorPath";
         /// <summary>
         /// Property name displaying whether to use
+        /// the alternate Change request editor or not.
+        /// </summary>
+        public const string DISPLAYALTCREDITOR_PROP = "DisplayAltCREditor";
+        /// <summary>
+        /// Property name displaying whether to use
         /// the alternate Task editor or not.
         /// </summary>
         public const string DISPLAYALTTASKEDITOR_PROP = "DisplayAltTaskEditor";
+        /// <summary>
+        /// Property name displaying the alternate 
+        /// Task editor path.
+        /// </summary>
+        public const string ALTTASKEDITORPATH_PROP = "AltTaskEditorPath";
         /// <summary>
         /// Property name displaying the alternate 
         /// requirement editor path.
         /// </summary>
         public const string ALTREQEDITORPATH_PROP = "AltReqEditorPath";
         /// <summary>
+        /// Property name displaying whether to use
+        /// the alternate Requirement editor or not.
+        /// </summary>
+        public const string DISPLAYALTREQEDITOR_PROP = "DisplayAltReqEditor";
+        /// <summary>
         /// Proper name displaying the alternate 
         /// file editor path.
         /// </summary>
         public const string ALTFILEEDITORPATH_PROP = "AltFileEditorPath";
+        /// <summary>
+        /// Property name displaying whether to use
+        /// the alternate File editor or not.
+        /// </summary>
+        public const string DISPLAYALTFILEEDITOR_PROP = "DisplayAltFileEditor";
         /// <summary>
         /// Proper name displaying the alternate 
         /// Topic editor path.
@@ -94,30 +117,51 @@
         public const string ALTTOPICEDITORPATH_PROP = "AltTopicEditorPath";
         /// <summary>
         /// Property name displaying whether to use
-        /// the alternate File editor or not.
-        /// </summary>
-        public const string DISPLAYALTFILEEDITOR_PROP = "DisplayAltFileEditor";
-        /// <summary>
-        /// Property name displaying whether to use
-        /// the alternate Requirement editor or not.
-        /// </summary>
-        public const string DISPLAYALTREQEDITOR_PROP = "DisplayAltReqEditor";
-        /// <summary>
-        /// Paired with DISPLAYALTTASKEDITOR_PROP: one holds the editor path, the other whether it
-        /// is used.
-        /// </summary>
-        public const string ALTTASKEDITORPATH_PROP = "AltTaskEditorPath";
-
-        /// <summary>
-        /// Flags matching ALTTOPICEDITORPATH_PROP and ALTCREDITORPATH_PROP, in the same pattern as
-        /// the other editor pairs.
+        /// the alternate Topic editor or not.
         /// </summary>
         public const string DISPLAYALTTOPICEDITOR_PROP = "DisplayAltTopicEditor";
-        public const string DISPLAYALTCREDITOR_PROP = "DisplayAltCREditor";
 
         /// <summary>
         /// Empty string property.
         /// </summary>
         public const string EMPTY_STRING = "";
+
+        /// <summary>
+        /// Gets the name of the flag property that belongs with an alternate editor path property.
+        /// </summary>
+        /// <param name="pathProp">The name of an alternate editor path property.</param>
+        /// <returns>The flag property name or null if pathProp is not an editor path property.</returns>
+        public static string getDisplayAltEditorProp(string pathProp)
+        {
+            switch (pathProp)
+            {
+                case ALTCREDITORPATH_PROP:
+                    return DISPLAYALTCREDITOR_PROP;
+                case ALTTASKEDITORPATH_PROP:
+                    return DISPLAYALTTASKEDITOR_PROP;
+                case ALTREQEDITORPATH_PROP:
+                    return DISPLAYALTREQEDITOR_PROP;
+                case ALTFILEEDITORPATH_PROP:
+                    return DISPLAYALTFILEEDITOR_PROP;
+                case ALTTOPICEDITORPATH_PROP:
+                    return DISPLAYALTTOPICEDITOR_PROP;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that an alternate editor is switched on and that its path ends in exe, bat or cmd.
+        /// </summary>
+        /// <param name="displayAltEditor">Whether the alternate editor is switched on.</param>
+        /// <param name="editorPath">The path of the alternate editor, without arguments.</param>
+        /// <returns>True if the alternate editor can be used.</returns>
+        public static bool canUseAltEditor(bool displayAltEditor, string editorPath)
+        {
+            return displayAltEditor && editorPath != null
+                && (editorPath.EndsWith("." + FILE_EXT_EXE, System.StringComparison.OrdinalIgnoreCase)
+                || editorPath.EndsWith("." + FILE_EXT_BAT, System.StringComparison.OrdinalIgnoreCase)
+                || editorPath.EndsWith("." + FILE_EXT_CMD, System.StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
